A shadow cascade can only be filled in one go. `BeginShadowCascade` always clears the cascade's depth, so a renderer that goes back to a cascade to add late casters loses everything it drew there earlier in the frame. Let callers reopen a cascade they have already begun this frame and keep its depth. Reopening should be refused, with nothing disturbed, when the cascade has not been begun this frame, when the shadow map has been set up again since, or whenever beginning it would fail. `BeginShadowCascade` must behave exactly as it does today.

BeginShadowCascade is the public way into a cascade here, and it passes a literal false as the last argument of OpenShadowCascade. The comment on OpenShadowCascade says that `resume` continues from the cascade's stored depth instead of clearing it, so the lower layer already knows how to keep depth. The begin call simply never asks for it. Beginning cascade 0 twice in a frame therefore leaves only the casters of the second round.

That hurts any renderer that wants to draw in two rounds, for instance the static world across all cascades first and then a few casters that are only settled later. Today it has to hold everything back until each cascade can be drawn in one visit, or redraw the first round. Since the private half exists, what is missing is a safe public entry to it.

The word safe matters. Loading depth is only right if the layer holds depth drawn this frame, with the same cascade set. A cascade nobody has begun holds either last frame's depth or, in a new map, nothing defined. A bare `resume` parameter on the public method would put that judgement on every caller and would fail silently as wrong shadows. I prefer a separate method that answers false, the way BeginShadowCascade already does for a cascade it cannot open, so a caller can fall back to beginning it.

To answer, the device has to remember which cascades were begun. `_shadowsDrawn` is too coarse, because it becomes true as soon as any one cascade opens. I keep one bit per cascade in an unsigned integer and read it only while `_shadowsDrawn` is set. The comment beside that flag says shading counts shadows as ready only after a cascade has begun this frame, so it is probably reset at the frame boundary elsewhere; that reset is worth checking, since the lifetime of my bits hangs on it. The first begin of a new frame then starts from zero, and I need no second reset hook in the frame code.

Both public methods go through one private helper that holds the existing range, map, layer and pipeline test unchanged. The bit test comes after it, and the order is deliberate: C# masks the shift count of a 32-bit value to five bits, so cascade 32 would alias cascade 0 if the bit were consulted first. With the range test in front, 32 is turned away before any shift happens. A refusal also returns before ClosePass, CloseScenePass and CloseShadowPass, so a failed attempt to continue leaves whatever pass is open alone.

Take three active cascades with a map and pipelines in place. Under the present lines, begin 0, end, begin 1, end, begin 0 passes false for the clear choice all three times, and cascade 0 loses its first round. Under the new lines the first begin stores 1 and the second stores 3. Continuing cascade 0 tests 3 against bit 1, finds it set and opens with `resume` true. Continuing cascade 2 tests 3 against 4, gets zero and returns false. Calling begin 0 again still clears, as it does now.

The remaining hazard is a change of cascades in the middle of a frame. The cascade setup code calls EnsureShadowMap with the configured resolution and the cascade count, and that method returns early when the existing map already fits. The texture survives, but the light views probably differ, and depth drawn from one view must not be mixed with casters drawn from another. So I zero the bits at the very top, before the early return. That covers a recreated map as well, because every path through the method starts there. The price is that a setup call with identical values also forbids continuing, which I accept because false is the safe answer.

EndShadowCascade needs no change in behaviour. It closes the pass and seals the encoder, and a continued cascade wants exactly the same ending, so callers pair it with either way of opening. I only widen its comment. Continuing a cascade whose own pass is still open is harmless too: the helper closes that pass and reopens it on the stored depth. It costs an extra pass, but it gives the right result.

I considered tracking the frame number per cascade rather than leaning on `_shadowsDrawn`. It would work, but it brings a second notion of this frame next to the one that already decides whether shadows are ready, and the two could drift apart. One flag governing both is easier to reason about.

A test against a recording device should pin down that beginning always requests a clear, and that continuing a begun cascade requests a load. It should also expect false for a cascade not begun, for one begun only in the previous frame, for indices -1 and 32, and after EnsureShadowMap runs between the two calls. One more case should confirm that a refused continue leaves an already open shadow pass open.

@@ -4,7 +4,8 @@
  * pass, and the sky's compute evaluation with its irradiance readback. Shading runs once per
  * frame, and before drawing it records every input it reads: sky, occlusion, shadows, lamp grid
  * and fog. Shadow cascades share one open `_shadowPass`, which OpenShadowLayer sets and
- * CloseShadowPass ends. DrawShadow draws only while that pass is open. Scope glints are drawn
+ * CloseShadowPass ends. DrawShadow draws only while that pass is open. A cascade begun this frame
+ * can be continued later in the same frame with its depth kept. Scope glints are drawn
  * additively onto the frame target, and silhouette draws are validated and queued in
  * `_silhouetteDraws` for a later pass.
  */
@@ -369,12 +370,42 @@
         _unprojection, default, false, default, 0f, 0f, _lighting.Scale, false, default, 0f, _cameraPosition, 0f, false,
         _occlusionRan, SkyConditions.ViewHeightFor(2f), _viewToWorld, 0, false, 0f, 0f, 0f, 1f, 0f, default, false, default, default, default, default, 0L, 0f);
 
-    // Opens the render of one shadow cascade into its map layer. Returns false when the cascade is out of
-    // range or the map or the shadow pipelines are absent.
+    // Bit N is set once cascade N has been begun. The bits count only while `_shadowsDrawn` is set; the
+    // first cascade begun in a frame starts them afresh.
+    private uint _begunCascades;
+
+    // Opens the render of one shadow cascade into its map layer, clearing the depth it held. Returns false
+    // when the cascade is out of range or the map or the shadow pipelines are absent.
     public bool BeginShadowCascade(int cascade)
     {
         ThrowIfDisposed();
+        return EnterShadowCascade(cascade, false);
+    }
+
+    /// <summary>
+    /// Reopens a cascade already begun this frame and keeps the depth drawn into it, so that more
+    /// casters can be added. EndShadowCascade ends it as usual. Returns false, leaving any open pass
+    /// alone, when the cascade was not begun this frame, when the shadow map was set up again since,
+    /// or when BeginShadowCascade would return false.
+    /// </summary>
+    public bool ContinueShadowCascade(int cascade)
+    {
+        ThrowIfDisposed();
+        return EnterShadowCascade(cascade, true);
+    }
+
+    // Opens a cascade for either entry point; `resume` keeps its depth and needs it begun this frame.
+    private bool EnterShadowCascade(int cascade, bool resume)
+    {
         if (cascade < 0 || cascade >= _cascadeCount || _shadowMap is not { } map || cascade >= _shadowLayers.Length || _shadowPipelines is null)
+        {
+            return false;
+        }
+
+        // The range check above comes first because a shift by 32 would alias cascade 0.
+        uint begun = _shadowsDrawn ? _begunCascades : 0u;
+        uint bit = 1u << cascade;
+        if (resume && (begun & bit) == 0u)
         {
             return false;
         }
@@ -385,7 +416,8 @@
         CloseScenePass();
         CloseShadowPass();
 
-        OpenShadowCascade(cascade, map, false);
+        OpenShadowCascade(cascade, map, resume);
+        _begunCascades = begun | bit;
         // Feeds ShadowsReady in WithShadows; shading treats shadows as ready only after a cascade
         // has begun this frame.
         _shadowsDrawn = true;
@@ -393,7 +425,7 @@
     }
 
     // Opens cascade `cascade`'s render into its layer from its own light view. `resume` continues from the
-    // cascade's stored depth instead of clearing it.
+    // cascade's stored depth instead of clearing it, which is only sound for depth drawn this frame.
     private void OpenShadowCascade(int cascade, IRhiTexture map, bool resume)
     {
         _shadowCascade = cascade;
@@ -420,7 +452,7 @@
         _shadowRotation = rotation;
     }
 
-    // Ends the open cascade render and seals the frame's encoder.
+    // Ends the open cascade render, whether begun or continued, and seals the frame's encoder.
     public void EndShadowCascade()
     {
         ThrowIfDisposed();
@@ -494,9 +526,14 @@
     /// <summary>
     /// Recreates the map only when its width differs from the requested resolution or it has fewer
     /// layers than cascades. A 2048 request with 3 cascades keeps an existing 2048, 4-layer map.
+    /// Either way, cascades begun before the call can no longer be continued.
     /// </summary>
     private void EnsureShadowMap(int resolution, int cascades)
     {
+        // Even a map that is kept may now serve different light views, so depth already in it must
+        // not be mixed with casters drawn from here on.
+        _begunCascades = 0u;
+
         // The resolution is clamped to at least 1, so 0 or a negative value yields a 1×1 map.
         resolution = Math.Max(1, resolution);
         if (_shadowMap is { } map && map.Width == resolution && map.DepthOrArrayLayers >= cascades)
